The agent-ID dialog posts whatever is typed, as long as it is not empty. Letters, signs or an over-long number still cost a server round-trip. If the server accepts such an ID, the success branch fails while converting it to a number and payment never continues. The dialog should reject anything that is not a whole-number ID up front, with a clear tip and no request sent.

Today SubmitBindAgentId reads ipAgent.value and returns silently only when it is null or empty. Anything else goes straight into the signed form and the wait overlay. The stored agent ID is an int, so the success case ("10000") in SubmitBindAgentIE converts the text with int.Parse(ipAgent.value). The comment there already admits the requirement: the typed ID has to be all digits and within int range.

Nothing enforces that before the request. An input like "12a4" is posted, and if the server ever answers "10000", int.Parse throws FormatException. BindCallback is then never reached, so the purchase does not continue and the dialog stays open. "99999999999" is larger than int.MaxValue (2147483647), so it would throw OverflowException in the same place. There is a second, smaller weakness: the success branch re-reads ipAgent.value after the request returns. What gets stored is whatever the field holds at that moment, not necessarily what was signed and sent.

I want to validate once, before building the form. The check requires every character to be '0'–'9', which rules out signs and whitespace that int.TryParse with default styles would accept. int.TryParse then catches values out of int range. On failure the dialog shows a tip through the existing ShowTips(lbBindError, ...) path, as every other failure does, and returns before _UILoadWait.ShowWaitingMsg, so no overlay is left up. The parsed number goes into SubmitBindAgentIE as an extra parameter, and the success branch stores that value instead of parsing the field again. I prefer passing it through over a new field, because the coroutine is private and this ties the stored value to the exact request. I am not trimming the input: that would change what is posted for inputs with surrounding spaces, and those now just get the tip.

The empty-input case keeps its silent return, as the existing comment intends. The form fields, the signature order and the posted agentid string stay exactly as before, so the server protocol is untouched. Show() and the BtnBind click path keep their signatures. UIBindAgent still opens the dialog through Self.Show(), and the click test still drives SubmitBindAgentId through BtnBind.

Some examples. With "12a4", the present code posts the form and can only end in a server tip or an exception. With the new lines it shows "请输入正确的代理ID！" and sends nothing. "-12" is now rejected by the digit check. "99999999999" passes the digit check but fails TryParse and gets the same tip. "123456" behaves as before, except that on success agentId is set to 123456 even if the field was edited during the request. A test should pin three things: non-digit and out-of-range input triggers no request, the tip text appears, and a valid ID still reaches BindCallback.

@@ -93,6 +93,23 @@
         if(string.IsNullOrEmpty(agentid))
         {
             //首次还是不提示了
+            return;
+        }
+        // The agent ID is stored as an int on success, so reject anything that is not a plain
+        // digit string within int range before any request is sent.
+        var allDigits = true;
+        foreach (var c in agentid)
+        {
+            if (c < '0' || c > '9')
+            {
+                allDigits = false;
+                break;
+            }
+        }
+        int agentIdNum;
+        if (!allDigits || !int.TryParse(agentid, out agentIdNum))
+        {
+            StartCoroutine(ShowTips(lbBindError, "请输入正确的代理ID！"));
             return;
         }
         // SubmitBindAgentIE hides this overlay once the request returns.
@@ -109,14 +126,14 @@
         form.AddField("agentid", agentid);
         form.AddField("timestamp", timestamp);
         form.AddField("sign", sign);
-        StartCoroutine(SubmitBindAgentIE(GameConfig.URL_INSERT_AGENT, form));
-    }
-
-    /// <summary>
-    /// The flow matches UIAgent's submit coroutine except on success. There it hands off to
-    /// BindCallback instead of refreshing a bound view.
-    /// </summary>
-    private IEnumerator SubmitBindAgentIE(string url, WWWForm form)
+        StartCoroutine(SubmitBindAgentIE(GameConfig.URL_INSERT_AGENT, form, agentIdNum));
+    }
+
+    /// <summary>
+    /// The flow matches UIAgent's submit coroutine except on success. There it stores the
+    /// submitted agentId and hands off to BindCallback instead of refreshing a bound view.
+    /// </summary>
+    private IEnumerator SubmitBindAgentIE(string url, WWWForm form, int agentId)
     {
         var www = new WWW(url, form);
         yield return www;
@@ -138,8 +155,9 @@
                     //成功
                     case "10000":
                         StartCoroutine(ShowTips(lbBindError, "绑定成功！"));
-                        // int.Parse requires the typed ID to be all digits and within int range.
-                        MessageLogic.MyGameInfo.agentId = int.Parse(ipAgent.value);
+                        // The ID was validated before submitting; store the submitted value rather
+                        // than the input's current text.
+                        MessageLogic.MyGameInfo.agentId = agentId;
                         BindCallback();
                         break;
                     //保存代理ID信息失败
